The save and load tests stop once a damaged save has been read. Nothing checks that a player who carries on from there can save again and get the progress back in the next run. Cover that for a damaged PlayerPrefs entry and for a version 0 profile that had to be reset, because a recovery that never becomes a good save still loses progress.

Both tests end at the moment of recovery. In the first, Load returns true after the damage, credits are 250, and the tip number and the kill count are 0. In the second, 30 awarded credits disappear after Load, leaving 0 credits and 5 research points. Those checks describe what is in memory after a bad read. They say nothing about what the next save does, and that decides whether the damage costs the player one session or every session afterwards.

The gap matters most for the PlayerPrefs case, because a bad entry stops the reading and whatever follows it stays as reset. If a later save left that entry alone, each new run would stop at the same place again. The present assertions would still pass in that situation. So I continue from the recovered state: award 50 credits, set the tip number to 4, count two kills, save, reset the engine and load. With a healthy save the result is 300 credits, tip number 4 and 2 kills. With the bad entry still in place I would expect 300 credits but 0 for the other two, so the tip number and the kill count are the checks that really catch the fault. I choose 4 and 2 because neither can be mistaken for the reset value of 0.

For the version 0 case the interest is different. The profile is reset because the main file is damaged and no backup remains. A later save has to win over that file in the next run, otherwise Load would reset the profile every time. Awarding 40 credits after the reset and saving should bring back 40 in a new run, while a repeated reset would give 0. The 5 research points should still be there as well, though that check is weaker, since a reset profile has 5 too.

In both places I reset the manager in the rebuilt scene and assert 0 credits before calling Load, so that the 300 and the 40 can only come from the save. I use the ordinary Save call and not the SaveVersion0 helper, since the point is that play continues in the current way after an old file has failed. I also considered a separate test, but it would have to repeat all the setup that produces the damage, and the recovered state is already at hand at the end of each test. Putting the steps last also means that no existing assertion runs against a state they have altered.

The only thing these steps rely on that still has to be checked is that Save works normally after a Load that ended in a reset; it probably does, as Load reports success there. All existing checks stay as they are, and the summary at the top of the file needs a sentence about the extra save so that it describes both tests fully.

@@ -3,7 +3,8 @@
  * through Load, and how damaged saves are read. CreateDataScene rebuilds the same scene after
  * every reset, so anything that reappears must come from PlayerPrefs or from files under
  * m_dataPath. The first test covers both a clean round trip and a damaged PlayerPrefs entry. The
- * second covers a version 0 profile file, which can fall back to its .bak copy or be reset. The
+ * second covers a version 0 profile file, which can fall back to its .bak copy or be reset. Both
+ * end by saving once more after the damage and loading that save in another run. The
  * reflection helpers at the end reach a private save method and a private counter.
  */
 using System;
@@ -91,6 +92,22 @@
 		Assert.Equal(250, PlayerData15.Instance().GetNumCredits());
 		Assert.Equal(0, PettyData.Instance().m_tipNumber);
 		Assert.Equal(0, StatsDataEnemiesKilled());
+
+		// Playing on and saving replaces the damaged entry, so the next run reads past it again:
+		// the tip number and the kills would stay 0 if the entry were still damaged.
+		PlayerData15.Instance().AwardCredits(50);
+		PettyData.Instance().m_tipNumber = 4;
+		StatsData.Instance().OnEnemyKilled();
+		StatsData.Instance().OnEnemyKilled();
+		manager.Save(false);
+		Engine.Reset();
+		manager = CreateDataScene();
+		manager.Reset();
+		Assert.Equal(0, PlayerData15.Instance().GetNumCredits());
+		Assert.True(manager.Load(0));
+		Assert.Equal(300, PlayerData15.Instance().GetNumCredits());
+		Assert.Equal(4, PettyData.Instance().m_tipNumber);
+		Assert.Equal(2, StatsDataEnemiesKilled());
 	}
 
 	// An old (version 0) profile file: a damaged file falls back to its backup, and without one the profile is reset.
@@ -130,6 +147,18 @@
 		Assert.True(manager.Load(0));
 		Assert.Equal(0, PlayerData15.Instance().GetNumCredits());
 		Assert.Equal(5, PlayerData15.Instance().GetNumResearchPoints());
+
+		// A save made after the reset is what the next run loads; the damaged version 0 file must
+		// not reset the profile a second time.
+		PlayerData15.Instance().AwardCredits(40);
+		manager.Save(false);
+		Engine.Reset();
+		manager = CreateDataScene();
+		manager.Reset();
+		Assert.Equal(0, PlayerData15.Instance().GetNumCredits());
+		Assert.True(manager.Load(0));
+		Assert.Equal(40, PlayerData15.Instance().GetNumCredits());
+		Assert.Equal(5, PlayerData15.Instance().GetNumResearchPoints());
 	}
 
 	private static void SaveVersion0(ProfileManager manager)
